When the skillbar is filled for a character, a skill's icon, tooltip and usability can contradict each other. A locked skill may keep the previous character's brightness, a disabled skill may show an outdated reason or none, and a skill with no uses remaining is dimmed but can still be marked usable. Players need to trust what they see. Every unusable skill should be dimmed and say why, including when locked, taunted, in a forced tutorial or unable to delay the turn. Skills without uses must be unusable, and skills that cannot be disabled should ignore deadzones and missing targets. Explanations supplied from elsewhere for a disabled skill should survive.

The bar currently answers one question three times. For each slot it gathers a few booleans, then one chain of conditions picks the tint and `ExtraToolTipInfo`, a separate check overrides both when `CanUseSkill` is false, and a third expression decides what goes to `SetUsable`. These expressions use different inputs, so they can disagree, and in several combinations they do.

The clearest gap is a locked skill that has a valid target and is otherwise usable. It fails the first branch because of `skillIsLocked`, and it fails the other two because it can target something and is usable. Nothing assigns a colour or a text. The image keeps whatever alpha the slot had for the last character, and the skill keeps whatever text it had before. Only `SetUsable` gets the right answer.

The second gap is the last branch, where the skill has targets but `GetIsUsable` returns false. It dims the icon without touching the text. If the same skill was out of range at an earlier refresh, it still says "No targets in range" although targets now exist. That is worse than no text, because it sends the player off to fix the wrong thing.

The third disagreement concerns the usable flag. When `CanUseSkill` is false the icon goes to 0.3 alpha and the tooltip says "No uses remaining", but the expression passed to `SetUsable` never looks at `CanUseSkill`. `GetIsUsable` probably covers some of these cases, but nothing here guarantees it. A slot that says it is spent should not be handed over as usable.

Skills with `CanBeDisabled` false go wrong in both directions. In a deadzone they are dimmed and labelled "Disabled by deadzone", yet the usable expression lets them through. When `GetIsUsable` is false they are drawn at full brightness with an empty text, yet the flag is false. In both cases I keep the flag as it is today and make the picture follow it, so the rules of play do not shift. Exhausted skills are the one deliberate exception, since there the displayed text is clearly the intent.

I could patch each branch: add a colour for locked skills, a text for unusable ones, another operand for the flag. That leaves three expressions to keep in step by hand, which is how they drifted apart. I prefer to work out a single state per skill and derive everything from it. A private `SkillAvailability` enum names the states, `GetSkillAvailability` picks one, `ShowAvailability` writes the text and tint, and the flag becomes a plain comparison with `Available`.

The order of the checks matters because only one reason is shown. Locked comes first: telling someone that a skill they do not own lacks targets is pointless. A block on the whole bar comes next, then exhausted uses, deadzone, missing targets and finally the general disabled state. The relative order of the existing texts is preserved, since today the uses check overrides the deadzone text and the deadzone text wins over the range text.

The forced tutorial and the taunt need their own reasons. Today they only lead to `DisableAllAbilities`, so a skill that would otherwise be fine is blocked with an empty explanation. I determine that state once before the loop, pass it into the per-skill decision, and let the same value trigger the existing call. If both apply, the tutorial is named. One small visual consequence is that taunted or tutorial-blocked skills are dimmed by state, whereas `DisableAbility` on its own only dims a slot that shows an icon at full white.

The wait skill has a special path that disables the slot when `CanDelayTurn` is false and skips the rest of the iteration. It should explain itself too, so I show its state just before `DisableAbility` runs. That order is deliberate: filling the tooltip after `SetActive(false)` could undo part of the deactivation, depending on what the slot does there. Whether a deactivated slot still displays its tooltip has to be checked in the game, but the stored text is right either way.

Disabled skills need care with text that does not come from the bar. The present code leaves `ExtraToolTipInfo` alone in that branch, and some effect may rely on this to describe itself. Always overwriting it would lose that explanation, while never overwriting it keeps the stale range message. So the generic "Cannot be used right now" replaces only an empty text or one of the bar's own texts. Keeping the texts in a dictionary by state makes that test a simple lookup among its values.

Take a locked skill with a target in range, where the slot was at alpha 1.0 for the previous character. Under the present lines it stays at 1.0, keeps its old text and gets `SetUsable(false)`, so it looks ready and does nothing. With the single state it becomes `Locked`: alpha 0.3, "Not unlocked yet", and still `SetUsable(false)`.

Now take an unlocked skill with targets, `GetIsUsable` true and `CanUseSkill` false, with no taunt or tutorial. Today it ends at alpha 0.3 with "No uses remaining" and `SetUsable(true)`. Under the new rule the tint and text are identical, but the state is `NoUsesRemaining` and the flag is false. For an ordinary skill with targets and uses left, the result remains alpha 1.0, an empty text and a true flag.

I still ask every skill for its targets and its usability before choosing a state, even when it is locked, because those methods belong to the skills and might do more than answer. The deadzone lookup stays confined to indexes 1 to 5. `DisableAbility` keeps its condition as well: elsewhere in the program a slot's icon is assigned on the understanding that this method greys out a slot that shows one. Only the dimmed colour there now comes from the shared value.

Tests should pin the agreement itself: for every state, alpha 1.0 and an empty text go together with a usable slot, and 0.3 with a reason goes with an unusable one. Worth covering individually are a locked skill following a bright and a dimmed slot, a disabled skill carrying an old range message, the same skill carrying a foreign message, a skill with `CanBeDisabled` false inside a deadzone, and a taunted character whose skill is also locked, which should report the lock.

@@ -19,6 +19,38 @@
     // Total skills that a player can have. This is a constant value that represents the 7 common and 4 potentially-unlockable Skills in the game.
     protected int TOTAL_SKILLS = 11;
 
+    // The state a skill is in for the displayed character. Only Available skills can be used.
+    private enum SkillAvailability
+    {
+        Available,
+        Locked,
+        TutorialActive,
+        Taunted,
+        NoUsesRemaining,
+        Deadzoned,
+        NoTargets,
+        CannotDelayTurn,
+        Disabled
+    }
+
+    // Tooltip texts that tell the player why a skill cannot be used.
+    private static readonly Dictionary<SkillAvailability, string> AvailabilityInfo = new Dictionary<SkillAvailability, string>
+    {
+        { SkillAvailability.Available, "" },
+        { SkillAvailability.Locked, "Not unlocked yet" },
+        { SkillAvailability.TutorialActive, "Disabled during the tutorial" },
+        { SkillAvailability.Taunted, "Disabled by taunt" },
+        { SkillAvailability.NoUsesRemaining, "No uses remaining" },
+        { SkillAvailability.Deadzoned, "Disabled by deadzone" },
+        { SkillAvailability.NoTargets, "No targets in range" },
+        { SkillAvailability.CannotDelayTurn, "Turn cannot be delayed" },
+        { SkillAvailability.Disabled, "Cannot be used right now" }
+    };
+
+    // Tints of the skill icons
+    private static readonly Color UsableSkillColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private static readonly Color DimmedSkillColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+
     public virtual void Awake()
     {
         mAbilityHighlight = transform.Find("AbilityHighlight");
@@ -35,7 +67,7 @@
 
     /// <summary>
     /// Sets the currently selected character to use displayed skills in the hotbar. Is called after the mouse hovers over a character that is on the player's
-    /// team or end the current combat state.
+    /// team or end the current combat state. Skills that cannot be used are dimmed and give the reason in their tooltip.
     /// </summary>
     /// <param name="character">The BaseClass character that is being used to initialize and display the skills from</param>
     public virtual void SetCurrentlySelectedCharacter(BaseClass character)
@@ -46,6 +78,9 @@
             CurrentlySelectedCharacter = (PlayerBaseClass)character;
 
             List<BaseSkill> skills = CurrentlySelectedCharacter.GetCombatActiveSkills();
+
+            // Some states block the whole skillbar, regardless of the state of each skill.
+            SkillAvailability barAvailability = GetBarAvailability(character);
 
             // Assigns the skills from the character to each skill index. 
             for (int i = 0; i < TOTAL_SKILLS; i++)
@@ -57,18 +92,6 @@
                 if (i < skills.Count)
                 {
                     Image abilityimg = skillUI.GetComponent<Image>();
-                    bool skillIsLocked = false;
-                    bool skillCanTargetSomething;
-                    bool skillIsUsable;
-                    bool isDeadZoned = false;
-
-                    if (skills[i] is PlayerSkill)
-                    {
-                        if (!((PlayerSkill)skills[i]).IsUnlocked)
-                        {
-                            skillIsLocked = true;
-                        }
-                    }
 
                     // Give the SkillUI a default sprite, if the abilities does not have a ResourceSkillIcon, the default Skill Icon will be used
                     abilityimg.overrideSprite = null;
@@ -80,54 +103,10 @@
                             abilityimg.overrideSprite = skillArt.Art;
                         }
                     }
-                    // Assigns local variables from skill that assist in identifying whether the skill can be used by the current player. 
-                    // If the skills can be used, the local variable will be used to change the image sprite for the skill at the appropriate index.
-                    skillCanTargetSomething = (skills[i].CanTargetEmptyCell || CurrentlySelectedCharacter.IsTargettable) &&
-                                        skills[i].CheckForValidTargets(CurrentlySelectedCharacter);
-                    skillIsUsable = skills[i].GetIsUsable();
-
-                    if (i > 0 && i < 6)
-                    {
-                        if (CurrentlySelectedCharacter.StageObject.Cell.transform.Find("deadzone") != null)
-                        {
-                            skillCanTargetSomething = false;
-                            isDeadZoned = true;
-                        }
-                    }
-
-                    // If skills are disabled by other skill effects or because there are no valid targets for a skill, the skill image will be 
-                    // disabled to indicate to the player that they cannot use the skill.
-                    if (isDeadZoned)
-                    {
-                        skills[i].ExtraToolTipInfo = "Disabled by deadzone";
-                        abilityimg.color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
-                    }
-                    else
-                    {
-                        if (!skillIsLocked && ((skillIsUsable && skillCanTargetSomething) || !skills[i].CanBeDisabled))
-                        {
-                            skills[i].ExtraToolTipInfo = "";
-                            abilityimg.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                        }
-                        else if (!skillCanTargetSomething)
-                        {
-                            skills[i].ExtraToolTipInfo = "No targets in range";
-                            abilityimg.color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
-                        }
-                        else if (!skillIsUsable)
-                        {
-                            abilityimg.color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
-                        }
-                    }
-
-                    if (skills[i] is PlayerSkill && !((PlayerSkill)skills[i]).CanUseSkill)
-                    {
-                        skills[i].ExtraToolTipInfo = "No uses remaining";
-                        abilityimg.color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
-                    }
-
-                    // Sets the skill at the specific index on the hotbar to by usable if they can target something and are currently usable
-                    skillUI.SetToolTipItemInfo(skills[i]);
+
+                    // The icon, the tooltip and the usability of the slot all follow from this one state.
+                    SkillAvailability availability = GetSkillAvailability(skills[i], i, barAvailability);
+                    ShowAvailability(skillUI, skills[i], availability);
 
                     // Made because skillUI.SetActive(false) did not work somehow.
                     if (skillUI.Skill != null && skillUI.Skill.IdName == "Wait")
@@ -135,6 +114,7 @@
                         PassTurn passTurn = (PassTurn)skillUI.Skill;
                         if (!passTurn.CanDelayTurn)
                         {
+                            ShowAvailability(skillUI, skills[i], SkillAvailability.CannotDelayTurn);
                             DisableAbility(skillUI);
                             continue;
                         }
@@ -145,9 +125,7 @@
                         }
                     }
 
-                    skillUI.SetUsable((skillCanTargetSomething || !skills[i].CanBeDisabled) &&
-                                       skills[i].GetIsUsable() &&
-                        !skillIsLocked);
+                    skillUI.SetUsable(availability == SkillAvailability.Available);
                 }
                 else
                 {
@@ -156,8 +134,8 @@
                     skillUI.SetUsable(false);
                 }
             
-                // Disables all skills while forced tutorial is active for tutorial.
-                if (CombatEngineTIO.Instance.IsForcedTutorialActive || character.HasDebuff(ResistType.TAUNT))
+                // Disables all skills while a forced tutorial is active or the character is taunted.
+                if (barAvailability != SkillAvailability.Available)
                 {
 					DisableAllAbilities();
 				}
@@ -167,6 +145,72 @@
         {
             CurrentlySelectedCharacter = null;
         }
+    }
+
+    /// <summary>
+    /// Gets the state that blocks all skills of the character at once, or Available if there is none.
+    /// </summary>
+    private SkillAvailability GetBarAvailability(BaseClass character)
+    {
+        if (CombatEngineTIO.Instance.IsForcedTutorialActive)
+        {
+            return SkillAvailability.TutorialActive;
+        }
+
+        return character.HasDebuff(ResistType.TAUNT) ? SkillAvailability.Taunted : SkillAvailability.Available;
+    }
+
+    /// <summary>
+    /// Gets the state of a skill of the displayed character. If several reasons prevent its use, the first one below is given.
+    /// </summary>
+    private SkillAvailability GetSkillAvailability(BaseSkill skill, int index, SkillAvailability barAvailability)
+    {
+        bool canTargetSomething = (skill.CanTargetEmptyCell || CurrentlySelectedCharacter.IsTargettable) &&
+                                  skill.CheckForValidTargets(CurrentlySelectedCharacter);
+        bool isUsable = skill.GetIsUsable();
+        bool isDeadZoned = index > 0 && index < 6 &&
+                           CurrentlySelectedCharacter.StageObject.Cell.transform.Find("deadzone") != null;
+
+        if (skill is PlayerSkill && !((PlayerSkill)skill).IsUnlocked)
+        {
+            return SkillAvailability.Locked;
+        }
+        if (barAvailability != SkillAvailability.Available)
+        {
+            return barAvailability;
+        }
+        if (skill is PlayerSkill && !((PlayerSkill)skill).CanUseSkill)
+        {
+            return SkillAvailability.NoUsesRemaining;
+        }
+        // Deadzones and missing targets do not affect skills that cannot be disabled.
+        if (skill.CanBeDisabled && isDeadZoned)
+        {
+            return SkillAvailability.Deadzoned;
+        }
+        if (skill.CanBeDisabled && !canTargetSomething)
+        {
+            return SkillAvailability.NoTargets;
+        }
+
+        return isUsable ? SkillAvailability.Available : SkillAvailability.Disabled;
+    }
+
+    /// <summary>
+    /// Shows the state of a skill through the tint of its icon and the text in its tooltip.
+    /// </summary>
+    private void ShowAvailability(SkillUI skillUI, BaseSkill skill, SkillAvailability availability)
+    {
+        // A disabled skill may already carry an explanation that was not written by the skillbar. That one is kept.
+        bool hasOtherInfo = !string.IsNullOrEmpty(skill.ExtraToolTipInfo) &&
+                            !AvailabilityInfo.ContainsValue(skill.ExtraToolTipInfo);
+        if (availability != SkillAvailability.Disabled || !hasOtherInfo)
+        {
+            skill.ExtraToolTipInfo = AvailabilityInfo[availability];
+        }
+
+        skillUI.GetComponent<Image>().color = availability == SkillAvailability.Available ? UsableSkillColor : DimmedSkillColor;
+        skillUI.SetToolTipItemInfo(skill);
     }
 
     // Disable all abilities on the skillbar
@@ -198,7 +242,7 @@
         Image abilityImg = ability.GetComponent<Image>();
         if (abilityImg.overrideSprite != null && abilityImg.color == Color.white)
         {
-            abilityImg.color = new Color(1.0f, 1.0f, 1.0f, 0.3f); ;
+            abilityImg.color = DimmedSkillColor;
         }
         ability.SetUsable(false);
         ability.SetActive(false);
